A form's saved position is put back exactly as stored, even when that part of the desktop no longer exists. After a second monitor is unplugged or the resolution drops, the window opens where nobody can see it or grab its title bar. A top-level form should always come back reachable, moved and if necessary shrunk to fit a present screen. Positions that are still usable must be restored unchanged.

Restore takes Left, Top, Width and Height from the registry and assigns them directly to m_Form.Bounds, having already set StartPosition to Manual. Manual means the form opens exactly where it is told, so nothing compares the stored rectangle with the screens that exist now. The numbers were right when they were saved, but the desktop can change between runs. A form then opens outside every screen, and because the same values are used at each start, restarting the program does not help. The base application form attaches itself through its own WindowPersist property, so any form that switches that on probably has this problem.

Take one remaining screen with a working area of 1920 by 1040 at the origin, and stored values Left 2200, Top 100, Width 800, Height 600. Today Bounds becomes exactly that and the window is invisible. With the check, no screen shows any of its title bar, so Left is pulled back to 1120, which is 1920 minus 800, while Top stays 100 and the size is kept. With Left -20 and Top 50 at the same size, 780 pixels of title bar width are still on screen, so the rectangle is used untouched, as it is today.

I test the title bar and not the whole rectangle, because the title bar is what a user drags. Requiring the whole form to fit would move windows that people deliberately leave hanging over an edge, and accepting any overlap would pass a form whose title bar lies above the screen. Sixty pixels of width and half the caption height on a single screen is enough to grab; a form narrower than sixty pixels needs only its own width. Discarding the stored values and falling back to the default position would be simpler, but it would throw away a size that is usually still good. Screen.GetWorkingArea picks the screen nearest to the rectangle, so the form lands as close as possible to where it was, and using working areas keeps it clear of the taskbar.

A form larger than the chosen working area is cut down to it, otherwise its far edges would stay out of reach. The correction happens before WindowState is set to Maximized, so a maximized form also gets a sensible normal rectangle and should open on a present screen. The coordinates of child forms are relative to their parent, so comparing them with screens would be wrong and they keep their stored bounds. This relies on the form already being a child when it is attached, which still has to be checked for any MDI use.

One consequence is that a moved form will probably have its new place saved on closing, so reconnecting the monitor does not bring the old place back. Tests should pin down the two examples above, a title bar above the top edge, an oversized form, and a form on a second screen with negative coordinates that must not move while that screen exists.

@@ -60,11 +60,39 @@
                 m_Form.StartPosition = FormStartPosition.Manual;
                 // Each missing value falls back to the form's current one. The int casts expect
                 // DWORD values, which is what OnClosing writes when it passes ints to SetValue.
-                m_Form.Bounds = new Rectangle((int)key.GetValue("Left", m_Form.Left), (int)key.GetValue("Top", m_Form.Top),
+                Rectangle rc = new Rectangle((int)key.GetValue("Left", m_Form.Left), (int)key.GetValue("Top", m_Form.Top),
                     (int)key.GetValue("Width", m_Form.Width), (int)key.GetValue("Height", m_Form.Height));
+                // The bounds of a child form are relative to its parent, so only those of a
+                // top-level form can be compared with the screens.
+                if (m_Form.TopLevel && !m_Form.IsMdiChild)
+                    rc = KeepReachable(rc);
+                m_Form.Bounds = rc;
                 if ((int)key.GetValue("Maximized", 0) != 0)
                     m_Form.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        // Returns the bounds unchanged while the title bar can still be grabbed on some screen.
+        // Otherwise, as after a monitor was removed, they are moved into the nearest working area.
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            const int minGrip = 60;
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(minGrip, bounds.Width) && visible.Height >= captionHeight / 2)
+                    return bounds;
+            }
+
+            // The size is kept unless the form is larger than the working area.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
